The company tab of a business partner sends requests even when there is nothing valid to work on. A partner that has not been saved yet is still looked up with ID 0, and assigning without any partner crashes. If the partner can no longer be loaded, the selection dialog opens anyway. Confirming it without a company, for a partner that has none, still saves the whole partner, and deleting without a selected row still reaches the server. In these cases the tab should send no pointless request, and when assigning it should tell the user why nothing happens.

The tab depends on the partner stored in `_geschaeftspartner`, and the methods here disagree about when that partner is usable. `GetDataSource` only asks whether it is null. `Edit` only asks whether its `GeschaeftspartnerID` is 0. Each check covers the case the other one misses, so each method has a hole exactly where the other is careful.

Take a partner that is being created and has ID 0. In `GetDataSource` the null test is false, so the code calls `_geschaeftspartnerZuFirmaClient.Get(0)`. By the comment in `Edit`, 0 means that the partner has not been saved and that no assignment can refer to it, so the request cannot return anything useful. With the new condition the same partner gets an empty list and no call is made. A saved partner with ID 17 passes the new condition and still leads to `Get(17)`.

The opposite case is a tab without a partner. `GetDataSource` explicitly allows for that, yet `Edit` reads `_geschaeftspartner.GeschaeftspartnerID` straight away and throws a `NullReferenceException`. I want both states to mean the same thing: there is no saved partner. The existing request to save the partner first fits both well enough, so I keep its text and simply let it appear for null as well.

I put that rule into one small private property, `IstGeschaeftspartnerGespeichert`, instead of copying a longer condition into two methods. The present mismatch comes from two separately written conditions, and a shared one keeps them from drifting apart again. Throwing from `Init` for null or unsaved partners would be the other obvious route, but the null branch in `GetDataSource` shows that an empty tab is an accepted state, so refusing it there would be wrong.

The next gap is in the branch for new assignments. It fetches the partner by `IDPrimaryKey` and uses the response without looking at it. Somebody else may have deleted the partner while this tab was open. If the client then returns null, the code fails while building the dialog. If it returns a response whose `Geschaeftspartner` is null, the dialog opens, the user picks companies, and only afterwards does the code try to save with a partner it never received.

So I check the fetched partner before the dialog is created. Without it, an error message says that the partner could not be loaded and that companies cannot be assigned, and the method returns. Checking after the dialog would protect the server equally well, but it would throw away the user's selection for a reason that was known beforehand. How the client signals a missing partner still has to be checked; if it throws instead, that exception travels on as it does today, because I do not catch anything here.

The company list in that response needs a little care too. A partner without assignments may come back with no list at all, and mapping null gives null, which today goes into the dialog's constructor. I replace it with an empty list, so assigning the very first company starts from a defined state. I only do this once the partner itself is known to be present. It should be confirmed that the server does not use a missing list to signal a partial load, since the update carries the dialog's complete list.

Then there is confirming without choosing anything. As the comment above the branch says, OK sends one update with the fetched partner and the complete company list. For a partner with zero companies before and zero after the dialog, that update has no assignment to store, but it still writes back partner data fetched before the dialog opened. I treat this as a cancelled dialog: a message explains that nothing is saved, and `result` becomes `DialogResult.Cancel`, so the following test for OK skips the update.

I deliberately limit this to the case where the partner had no companies beforehand. If it had two and the dialog returns an empty list, the user may have meant to remove them, and I must not swallow that, so the update still goes out. Comparing the old and new lists in general would need a reliable key on the entries, and I do not want to guess one. The earlier state is read into `hatteFirmen` before the dialog opens, because the dialog may well change the very list it is given.

Deletion has a similar hole. `Loeschen` only checks the dialog result, so an OK that arrives with no rows passes an empty collection to `GeschaeftspartnerZuFirmaLoeschen` and then runs the base step. Whether `DeleteSelectedRows` can really answer OK without a selection has to be checked, but nothing here rules it out, and the empty grid of an unsaved partner makes it more likely. With the extra condition, an empty result leaves the method just as a declined one does. Three selected rows are still handed over as before.

The `Any()` calls need `System.Linq`, which becomes an import. I prefer `Any()` to a count because it does not depend on which collection type the grid helper or the dialog returns. The comment at the top also has to change: it says that `Init` with a partner must come first because the methods read it, whereas the tab now has defined behaviour without one.

Tests should pin down that null and ID 0 both give an empty list without a client call, while ID 17 still calls the client. For assigning, they should cover both partner states, a response without a partner that opens no dialog, an empty confirmation that sends no update when there were no companies, and one that still sends it when there were some. For deletion, OK with zero rows must not reach the client. The dialogs are created directly in the method, so those parts probably need a manual check or a UI test.

@@ -1,9 +1,11 @@
 /*
  * Supplies the company-assignment tab of a business partner overview. The generic base control
  * brings the grid, the menu and the reload flow, while this subclass supplies the data source, the
- * edit dialogs and the server-side deletion. Init with a partner has to come before use, because
- * GetDataSource and Edit read the stored partner. New assignments go through a selection dialog
- * and a full partner update; an existing assignment is edited in GeschaeftspartnerZuFirmaEditForm.
+ * edit dialogs and the server-side deletion. The tab works on the partner passed to Init. As long
+ * as there is none, or it has not been saved yet, the grid stays empty and assigning is refused
+ * with a message. New assignments go through a selection dialog and a full partner update,
+ * provided that the partner can still be loaded; an existing assignment is edited in
+ * GeschaeftspartnerZuFirmaEditForm.
  */
 using lanneno.Data.Entities.Geschaeftspartner;
 using lanneno.Extensions;
@@ -13,6 +15,7 @@
 using Lanneno.Api.Model.Requests.Geschaeftspartner;
 using Lanneno.Api.Model.Responses.Geschaeftspartner;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lanneno.Api.Model.Models.Geschaeftspartner;
 using lanneno.Data.Services.Geschaeftspartner.Views;
@@ -55,6 +58,10 @@
 
         public override GeschaeftspartnerControlBezeichnung Bezeichnung => GeschaeftspartnerControlBezeichnung.Firma;
 
+        // A partner ID of 0 means the partner has not been saved yet. No assignment can refer to
+        // such a partner, so it is treated like a missing one.
+        private bool IstGeschaeftspartnerGespeichert => _geschaeftspartner != null && _geschaeftspartner.GeschaeftspartnerID != 0;
+
         #endregion
 
         #region Public Methods
@@ -72,8 +79,9 @@
 
         protected override List<GeschaeftspartnerZuFirmaView> GetDataSource()
         {
-            // Without a partner, an empty list is bound instead of calling the client.
-            if (_geschaeftspartner == null)
+            // Without a saved partner there can be no assignments, so an empty list is bound
+            // instead of calling the client.
+            if (!IstGeschaeftspartnerGespeichert)
             {
                 return new List<GeschaeftspartnerZuFirmaView>();
             }
@@ -83,9 +91,9 @@
 
         protected override void Edit(LannenoGeschaeftspartnerZuFirma geschaeftspartnerZuFirma)
         {
-            // A partner ID of 0 means the partner has not been saved yet, so no assignment can
-            // refer to it.
-            if (_geschaeftspartner.GeschaeftspartnerID == 0)
+            // Both dialogs below need a saved partner. The message covers a missing partner as
+            // well as one that has not been saved yet.
+            if (!IstGeschaeftspartnerGespeichert)
             {
                 MessageBoxLanneno.ShowExclamationMessage("Bitte zuerst den Geschaeftspartner speichern bevor Sie Firmen zuordnen.");
                 return;
@@ -96,13 +104,35 @@
             // A GeschaeftspartnerID of 0 marks a new assignment. The partner is fetched by
             // IDPrimaryKey, its master data and company assignments are mapped into the dialog,
             // and on OK one update is sent with the fetched partner plus the dialog's complete
-            // company list.
+            // company list. No update is sent if the partner had no companies and none was chosen.
             if (geschaeftspartnerZuFirma.GeschaeftspartnerID == 0)
             {
                 var geschaeftspartnerResonse = _geschaeftspartnerClient.GetGeschaeftspartner(_geschaeftspartner.IDPrimaryKey);
-                using (var zuordnungenHinzufuegenForm = new ZuordnungenHinzufuegenForm(_mapper.Map<GeschaeftspartnerZuStammdatenRequest>(geschaeftspartnerResonse.GeschaeftspartnerZuStammdaten), _mapper.Map<List<GeschaeftspartnerZuFirmaView>>(geschaeftspartnerResonse.GeschaeftspartnerZuFirmen)))
+                // The partner can have been deleted since this tab was filled. The update needs
+                // the fetched partner, so the dialog is not even opened without it.
+                if (geschaeftspartnerResonse?.Geschaeftspartner == null)
+                {
+                    MessageBoxLanneno.ShowErrorMessage("Der Geschaeftspartner konnte nicht geladen werden. Firmen lassen sich daher nicht zuordnen.");
+                    return;
+                }
+
+                // A missing list is taken as a partner without assignments.
+                var vorhandeneFirmen = _mapper.Map<List<GeschaeftspartnerZuFirmaView>>(geschaeftspartnerResonse.GeschaeftspartnerZuFirmen)
+                    ?? new List<GeschaeftspartnerZuFirmaView>();
+                // Read before the dialog opens, because the dialog may change this very list.
+                var hatteFirmen = vorhandeneFirmen.Any();
+                using (var zuordnungenHinzufuegenForm = new ZuordnungenHinzufuegenForm(_mapper.Map<GeschaeftspartnerZuStammdatenRequest>(geschaeftspartnerResonse.GeschaeftspartnerZuStammdaten), vorhandeneFirmen))
                 {
                     result = zuordnungenHinzufuegenForm.ShowDialog();
+                    // No companies before and none now: there is nothing to save, so this counts
+                    // as a cancelled dialog. An emptied list of a partner that had companies is
+                    // still sent.
+                    if (result == DialogResult.OK && !hatteFirmen && zuordnungenHinzufuegenForm.Firmen?.Any() != true)
+                    {
+                        MessageBoxLanneno.ShowExclamationMessage("Es wurde keine Firma zugeordnet, daher wird nichts gespeichert.");
+                        result = DialogResult.Cancel;
+                    }
+
                     if (result == DialogResult.OK)
                     {
                         var request = new UpdateGeschaeftspartnerRequest()
@@ -141,9 +171,10 @@
         protected override void Loeschen()
         {
             // Here false is passed, unlike in the ident control; on any result other than OK
-            // nothing is deleted.
+            // nothing is deleted. An OK without any selected row is treated the same way, so the
+            // client never receives an empty deletion.
             var (dialogResult, zuordnungen) = LannenoRadGridView.DeleteSelectedRows<LannenoGeschaeftspartnerZuFirma>(false);
-            if (dialogResult != DialogResult.OK)
+            if (dialogResult != DialogResult.OK || !zuordnungen.Any())
             {
                 return;
             }
